The G1TagDataResponse message class repeats itself far more than its content warrants. Every attribute and type reference spells out its full namespace, including references to the class's own nested Results enum. The two simple properties also carry hand-written storage, and the class declares a constructor that does nothing. The real contract, meaning the field numbers, the required status and the optional tag contents, is hard to pick out.

Tidy the class so that each fact is stated once and the contract reads at a glance. Public names, defaults, enum values and the serialized form must all stay exactly as they are.

This class is a small protobuf-net message: a required status in field 1 and optional tag contents in field 2, plus the Results enum nested inside it. That should take a moment to read, but the present lines bury it. Each protobuf-net attribute is written as global::ProtoBuf. followed by the long attribute name, and the status property gives the nested enum its complete namespace and outer class name, although the property sits in the very class that declares the enum.

The two data properties add a second layer. results only returns and assigns _results, and tagContents only returns and assigns _tagContents. Neither accessor validates, converts or notifies, so the backing fields carry no information of their own. The = null on _tagContents restates what any reference field holds anyway. The comment explaining that callers must check for null sits on the private field, so someone looking at the public property does not see it.

The constructor is the third piece. It is public, takes nothing and has an empty body. The class is neither abstract nor static and declares no other constructor, so C# supplies an identical public one when this is left out. The tag writer service creates the reply with new G1TagDataResponse() and then assigns the properties, and that keeps compiling and behaving as it does now. The serializer, which probably also relies on a parameterless constructor, finds one just the same.

For the names, I import ProtoBuf at the top and use the short attribute forms. System.ComponentModel is already imported, yet the DefaultValue attribute ignores that and qualifies itself in full, so the existing import finally does its work. Inside the class, Results and G1TagContents resolve without help, since the first is nested here and the second lives in the same namespace. The one risk of short names is a collision: a type called DataFormat or Extensible in an enclosing namespace would win over the import. That is probably not the case, and because the types involved differ, the compiler would most likely reject such a clash rather than let it through silently.

I considered going further with the enum attributes. Each repeats the member's name and number, for instance Name="NO_STATUS", Value=0 directly above NO_STATUS = 0, and a bare ProtoEnum would look tidier. I leave those arguments alone. They state the wire contract explicitly, and dropping them would make it depend on how the library fills in defaults, in an enum that also has aliases sharing the same numbers. Only the namespace noise goes; the names and values stay. The same reasoning keeps Name="results", Name="tagContents", IsRequired and the DataFormat settings on the two members.

Turning the properties into auto-properties is safe for serialization because the ProtoMember attributes already sit on the properties and not on the fields. The contract attribute sets only a name, so nothing asks the library to pick up private fields. What does change is the names of the private storage, which would matter only to code that reaches _results or _tagContents through reflection. I think that is very unlikely, but a quick search is worthwhile. The extensionObject field has to remain a real field, because GetExtensionObject passes it by ref.

Take a reply to a successful write, where results is set to TagWritten and tagContents is never touched. Under the present lines the setter stores 2 in _results, _tagContents stays null, and the message is the two bytes 08 02: the key for field 1, then the value. Under the new lines the auto-property holds the same 2, tagContents is null by default, and the bytes are again 08 02. Since TagWritten is an alias of WRITE_SUCCESSFUL, a comparison with either name succeeds both before and after.

The untouched object is the other case worth checking. Today new G1TagDataResponse() gives results equal to NO_STATUS and tagContents equal to null, the first from the enum's zero default and the second from the initializer. Afterwards both come from ordinary defaults, with the same values. Because field 1 is marked IsRequired = true, the status is still written as 08 00, and DefaultValue(null) still keeps field 2 out of the message.

The remark about a null tagContents moves onto the property, where its wording is still accurate and where an editor shows it to people who use the class. That matters because display code reads response.tagContents.tagType directly, so a reply without contents needs care on the calling side. I do not alter that behaviour here; a getter that invented an empty object would change what callers receive.

Tests should pin down the wire form, since that is the only thing this tidy-up could quietly disturb. Useful checks are that a fresh response serializes to 08 00, that a TagWritten reply without contents gives 08 02 and reads back with tagContents null, and that a reply with contents survives a round trip. Unknown fields surviving a round trip would cover the extension path as well. Assertions on READ_SUCCESSFUL and WRITE_SUCCESSFUL already exist in the test projects and should need no adjustment, because no public name or value moves.

@@ -3,23 +3,14 @@
  * the Results enum, which G1TagAvailableSpaceResponse reuses for its own status field.
  */
 using System.ComponentModel;
+using ProtoBuf;
 
 namespace Elronex.Device.G1.TagWriter.Messages
 {
-	[global::ProtoBuf.ProtoContractAttribute(Name="G1TagDataResponse")]
-	public class G1TagDataResponse : global::ProtoBuf.IExtensible
+	[ProtoContract(Name="G1TagDataResponse")]
+	public class G1TagDataResponse : IExtensible
 	{
-		private Elronex.Device.G1.TagWriter.Messages.G1TagDataResponse.Results _results;
-		/// <summary>
-		/// Null by default and marked DefaultValue(null), so a reply without tag data carries no
-		/// field 2 and reads back with tagContents null; callers must check it before use.
-		/// </summary>
-		private Elronex.Device.G1.TagWriter.Messages.G1TagContents _tagContents = null;
-		private global::ProtoBuf.IExtension extensionObject;
-
-		public G1TagDataResponse()
-		{
-		}
+		private IExtension extensionObject;
 
 		#region enum Results
 
@@ -28,31 +19,31 @@
 		/// values. For example, TagWritten is sent as 2, the same as WRITE_SUCCESSFUL, and
 		/// Enum.ToString on a shared value may return either name.
 		/// </summary>
-		[global::ProtoBuf.ProtoContractAttribute(Name="Results")]
+		[ProtoContract(Name="Results")]
 		public enum Results
 		{
-			[global::ProtoBuf.ProtoEnumAttribute(Name="NO_STATUS", Value=0)]
+			[ProtoEnum(Name="NO_STATUS", Value=0)]
 			NO_STATUS = 0,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="READ_SUCCESSFUL", Value=1)]
+			[ProtoEnum(Name="READ_SUCCESSFUL", Value=1)]
 			READ_SUCCESSFUL = 1,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="WRITE_SUCCESSFUL", Value=2)]
+			[ProtoEnum(Name="WRITE_SUCCESSFUL", Value=2)]
 			WRITE_SUCCESSFUL = 2,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="MODULE_COMMUNICATION_ERROR", Value=3)]
+			[ProtoEnum(Name="MODULE_COMMUNICATION_ERROR", Value=3)]
 			MODULE_COMMUNICATION_ERROR = 3,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="TAG_COMMUNICATION_ERROR", Value=4)]
+			[ProtoEnum(Name="TAG_COMMUNICATION_ERROR", Value=4)]
 			TAG_COMMUNICATION_ERROR = 4,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="DATA_COMMUNICATION_ERROR", Value=5)]
+			[ProtoEnum(Name="DATA_COMMUNICATION_ERROR", Value=5)]
 			DATA_COMMUNICATION_ERROR = 5,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="TIMEOUT_ERROR", Value=6)]
+			[ProtoEnum(Name="TIMEOUT_ERROR", Value=6)]
 			TIMEOUT_ERROR = 6,
 
-			[global::ProtoBuf.ProtoEnumAttribute(Name="UNKNOWN_ERROR", Value=7)]
+			[ProtoEnum(Name="UNKNOWN_ERROR", Value=7)]
 			UNKNOWN_ERROR = 7,
 
 			// Names the G1 tag-writer add-in uses.
@@ -72,21 +63,17 @@
 		/// <summary>
 		/// Required, so the status is written even when its value is NO_STATUS (0).
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name="results", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public Elronex.Device.G1.TagWriter.Messages.G1TagDataResponse.Results results
-		{
-			get { return _results; }
-			set { _results = value; }
-		}
+		[ProtoMember(1, IsRequired = true, Name="results", DataFormat = DataFormat.TwosComplement)]
+		public Results results { get; set; }
 
-		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name="tagContents", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		[global::System.ComponentModel.DefaultValue(null)]
-		public Elronex.Device.G1.TagWriter.Messages.G1TagContents tagContents
-		{
-			get { return _tagContents; }
-			set { _tagContents = value; }
-		}
+		/// <summary>
+		/// Null by default and marked DefaultValue(null), so a reply without tag data carries no
+		/// field 2 and reads back with tagContents null; callers must check it before use.
+		/// </summary>
+		[ProtoMember(2, IsRequired = false, Name="tagContents", DataFormat = DataFormat.Default)]
+		[DefaultValue(null)]
+		public G1TagContents tagContents { get; set; }
 
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
 }
